The magic-packet assembly in the Wake-on-LAN sender is harder to read than it needs to be. It has a string call whose result is thrown away, and several hand-written copy loops. It should read as plain packet assembly, and the bytes it produces must stay exactly the same.

AssembleMagicPacket starts with `macAddress.Replace(":","")`, but the returned string is discarded, so the call does nothing. It is also misleading. It suggests colons are stripped, yet the very next statement splits on ':' and relies on them being present. A reader could easily believe the method accepts both "0123456789AB" and "01:23:45:67:89:AB". The rest of the method builds the packet byte by byte. One loop copies the six 0xFF header bytes, a nested loop copies the 6-byte MAC sixteen times, and a foreach copies the ASCII password bytes. All of that is plain bulk copying into a List<byte>.

I'll drop the dead Replace call and its "Format the byte array properly" comment. The comment just above the Split, which states the colon-separated format, is the accurate one, so it stays. For assembly, I'll seed the list from the header array through the List<byte>(IEnumerable) constructor, call AddRange(macaddr) sixteen times, and AddRange the password bytes. I considered Enumerable.Repeat with SelectMany for the MAC part, since System.Linq is already imported. A simple sixteen-pass loop with AddRange is clearer, though, and keeps the protocol's "16 copies" visible.

Behaviour must not move at all, because the packet goes straight onto the wire. The order stays header, then MAC repeats, then optional password. The String.IsNullOrEmpty guard stays, and the comments about the 102-byte and 108-byte sizes remain true. The existing caller passes "" as the password, so its packet is unchanged. The MAC parsing loop stays as it is, so malformed MACs still fail the way they do today.

Take MAC "01:23:45:67:89:AB" with password "". Both now and after the change the result is 102 bytes: FF×6 followed by 01-23-45-67-89-AB sixteen times. With password "secret" both produce 108 bytes, the same 102 followed by the ASCII bytes of "secret". A test should compare the full MagicPacket array for those two inputs byte for byte.

@@ -147,8 +147,6 @@
             // First six components of the magic packet are FF
             byte[] first = new byte [] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
 
-            // Format the byte array properly
-            macAddress.Replace(":","");
             // Expects colon-separated hex pairs such as 01:23:45:67:89:AB. More than six parts
             // overruns macaddr, and fewer leave the trailing bytes zero.
             string[] mac = macAddress.Split(':');
@@ -159,22 +157,13 @@
                 macaddr[i] = byte.Parse(mac[i], System.Globalization.NumberStyles.HexNumber);
             }
 
-            // Convert to almost usable byte array
-            List<byte> bytes = new List<byte>();
-
             // Six 0xFF bytes followed by sixteen copies of the 6-byte MAC make 6 + 96 = 102 bytes.
-            for(int i = 0; i < first.Length; i++)
-            {
-                bytes.Add(first[i]);
-            }
+            List<byte> bytes = new List<byte>(first);
 
             // Have to upload the MAC Address per wake on lan protocol
             for(int i = 0; i < 16; i++)
             {
-                for(int j = 0; j < macaddr.Length; j++)
-                {
-                    bytes.Add(macaddr[j]);
-                }
+                bytes.AddRange(macaddr);
             }
 
             // Add password
@@ -182,11 +171,7 @@
             {
                 // Password bytes are appended after those 102 bytes, so a six-character password
                 // gives a 108-byte packet.
-                byte[] pass = Encoding.ASCII.GetBytes(password);
-                foreach (byte component in pass)
-                {
-                    bytes.Add(component);
-                }
+                bytes.AddRange(Encoding.ASCII.GetBytes(password));
             }
 
             var byteList = bytes.ToArray();
